When a face-image acquisition source carries a description text, its capture source code must be "VENDOR". Today only the first code element is held to that rule. If the code is repeated and a later one has another value, the conditional check says nothing about it, and the outcome depends on the order of the codes. Every code present should be checked, each with its own result. The test name of each later result should give the position of its code. A field with one code, or with none, should report exactly what it does now.

The rule in TestVsdDependent is simple: if a description text is present, the capture source code has to equal "VENDOR". The present lines apply it unevenly. On the description side, textEle holds everything GetElementsByNameAndType finds, but on the code side FirstOrDefault keeps the first element and discards the rest. One thenCond is built from that single element and one Result comes back, so a second code never reaches the condition.

Repeated codes can really get that far. Refine walks every child of RootNode and adds a Type10_CaptureSourceCode for each node whose name matches, with nothing to stop a second one. That is right for a conformance tester, because malformed input has to be kept in order to be reported. A repeated code is probably also flagged by a cardinality check in the base class, but I would still have to confirm that. Even if it is, that result would speak about the count and not about the value, so the conditional result would stay misleading.

Take a field with the codes "VENDOR" and "UNSPECIFIED", in that order, plus a description text. Under the present lines codeEle is the "VENDOR" element, the then part holds, and the only conditional result is a satisfied one. The "UNSPECIFIED" code breaks the rule and nothing says so. Swap the two codes and codeEle becomes "UNSPECIFIED", so the same content now fails. A verdict that flips with element order is the clearest sign that picking the first element is wrong.

With the new lines the first ordering gives two results. "VSD-Dependent" is built from "VENDOR" and is satisfied, while "VSD-Dependent-2" is built from "UNSPECIFIED" and is not. The swapped ordering gives the same two verdicts the other way round, so the offending code is reported in both cases and the name tells which one it is. The strings I quote are the arguments to TestNameFormat; whatever decoration it puts around them applies to both names alike.

I considered keeping a single result and choosing the worst code, for example the first one that is not "VENDOR". That would mean reading the element's value here and repeating the comparison that CondElementValueStringEquals already owns, with the risk that the two drift apart on case or whitespace. Merging several Result objects into one is no better, since it needs knowledge of how a Result combines that this class does not have. One result per code reuses the existing condition as it stands and keeps each verdict tied to a single element.

The case with no code at all needs care. Today FirstOrDefault yields null, that null goes to the condition, and one result is still produced. A plain loop over the found codes would produce nothing, and a conditional result would silently vanish for exactly the input that lacks its required element. DefaultIfEmpty turns an empty sequence into one holding a single null, so the loop runs once and passes the same null under the same name as before. I deliberately do not change what the condition makes of that null.

Naming follows the same concern. The first result keeps the plain "VSD-Dependent" argument, so anything that looks a result up by that name probably still finds it for ordinary input. Only later codes get a suffix, and it starts at 2 because it is the position of the code among the codes found. Giving them all the same name would be simpler, but two entries with one name and opposite verdicts would be hard to read in a report.

When a code is repeated and there is no description text, the field also gets one result per code. The if part is then not met for any of them, so none of these should count as a violation. I could suppress the extra entries in that case, but then the number of results would depend on the description as well as on the codes, and I prefer the plainer rule. I build both conditions afresh on each pass, so nothing has to be assumed about whether a condition object can be evaluated twice.

Because TestVsdDependent now returns a list, Test loops over it and calls Results.Add for each entry, still after base.Test(). I stay with Add because it is what the method uses already. The method is private, so its changed return type touches no other class. Several comments speak of one conditional result or of one constrained code, and those have to follow. The List type also needs the System.Collections.Generic import.

A test should pin down the count, the order and the verdicts. One "VENDOR" code with a description gives a single satisfied conditional result, and one "UNSPECIFIED" code with a description gives a single failing one. "VENDOR" followed by "UNSPECIFIED" with a description gives two, the second failing, and the swapped order gives two with the first failing. A field with no code should still give exactly one, under the plain name. It is also worth asserting that the conditional results come after everything base.Test() adds.

@@ -3,9 +3,10 @@
  * an optional description text. The constructor fixes field 23 and mnemonic "PAS" and allows at
  * most one occurrence. Refine then turns each direct XML child into a Type10_CaptureSourceCode, a
  * Type10_CaptureSourceDescriptionText or an UndefinedElement, skipping comment nodes. Test runs
- * the base checks and then appends one conditional result: when a description text is present, the
- * code must read "VENDOR".
+ * the base checks and then appends one conditional result per capture source code, or a single one
+ * when there is no code: when a description text is present, each code must read "VENDOR".
  */
+using System.Collections.Generic;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem;
@@ -34,7 +35,7 @@
             CardinalityMin = 0;
             CardinalityMax = 1;
             // Only the capture source code is required; the description text is optional, but when
-            // present it constrains the code's value through TestVsdDependent.
+            // present it constrains the value of every code found, through TestVsdDependent.
             MandatoryElements = new System.Collections.Generic.List<Xml_Information> {Type10_CaptureSourceCode.Info};
             Refine();
         }
@@ -42,9 +43,12 @@
         public override void Test()
         {
             base.Test();
-            // This is appended after the base results, so the conditional result is always the
-            // last entry this method adds.
-            Results.Add(TestVsdDependent());
+            // These are appended after the base results, in the order the codes are found, so the
+            // conditional results are always the last entries this method adds.
+            foreach (var result in TestVsdDependent())
+            {
+                Results.Add(result);
+            }
         }
 
         /// <summary>
@@ -57,6 +61,8 @@
             {
                 if (node.Name == Type10_CaptureSourceCode.Info.FullyQualifiedElementName)
                 {
+                    // A repeated code is invalid but is kept here, so that TestVsdDependent can
+                    // check each one.
                     Elements.Add(new Type10_CaptureSourceCode(node, RecordType));
                 }
                 else if (node.Name == Type10_CaptureSourceDescriptionText.Info.FullyQualifiedElementName)
@@ -71,21 +77,31 @@
         }
 
         #region Conditionals
-        private Result TestVsdDependent()
+        /// <summary>
+        /// Gives one result per code element, and one result when there is no code element at all.
+        /// The first result keeps the plain test name. Each later one carries the position of its
+        /// code, starting from 2, so that a failure can be traced to the code that caused it.
+        /// </summary>
+        private List<Result> TestVsdDependent()
         {
-            var name = TestNameFormat("VSD-Dependent");
+            var results = new List<Result>();
             var codeType = Type10_CaptureSourceCode.Info;
-            // Only the first code element is checked; if none exists, FirstOrDefault yields null
-            // and that null is passed to the condition.
-            var codeEle = GetElementsByNameAndType<ValueElement>(codeType).FirstOrDefault();
+            // Every code element is checked, since a repeated code may differ from the first. If
+            // none exists, DefaultIfEmpty yields a single null and that null is passed to the
+            // condition.
+            var codeEles = GetElementsByNameAndType<ValueElement>(codeType).DefaultIfEmpty().ToList();
             var textType = Type10_CaptureSourceDescriptionText.Info;
             var textEle = GetElementsByNameAndType<ValueElement>(textType);
-            // The if part takes every description text element found. The then part requires the
-            // code value to equal "VENDOR" exactly.
-            var ifCond = new CondElementPresent(textType, textEle);
-            var thenCond = new CondElementValueStringEquals(codeType, codeEle, "VENDOR");
-            var result = ConditionalTests.TestIfThen(name, ifCond, thenCond);
-            return result;
+            for (var i = 0; i < codeEles.Count; i++)
+            {
+                var name = TestNameFormat(i == 0 ? "VSD-Dependent" : "VSD-Dependent-" + (i + 1));
+                // The if part takes every description text element found. The then part requires
+                // the value of this code to equal "VENDOR" exactly.
+                var ifCond = new CondElementPresent(textType, textEle);
+                var thenCond = new CondElementValueStringEquals(codeType, codeEles[i], "VENDOR");
+                results.Add(ConditionalTests.TestIfThen(name, ifCond, thenCond));
+            }
+            return results;
         }
         #endregion
 
